The end-to-end tests for market rows and overviews wait for the app by polling a fixed number of times, then carry on whether or not the awaited state came. A missing page or list therefore shows up later as a null reference or an unrelated assertion. Worse, the test about a headline tapped after a second overview closes can run on when no second overview ever opened. Every wait should fail the test where it gives up, saying what it waited for and which page was current. Existing checks stay, and no wait gets less time than today.

Every wait in these tests is a for loop that joins a poll counter and a "not ready yet" condition with a logical and. Such a loop ends for two different reasons: the state arrived, or the counter ran out. Nothing after the loop asks which one it was, so a timeout and a success look the same to the next line. That is the root of the problem, and it repeats in every test.

The search test shows the mildest form. `search` starts as null and is assigned inside the loop condition from `view.Current as SearchMarketsViewModel`. If that page never becomes current, the loop makes 100 passes, about 5 seconds, and leaves `search` null. The next statement sets `search.SearchText = "usd"`, so the test dies with a NullReferenceException that does not say which page was missing. The wait for `search.Items` has the same flaw, because `search.Items[0]` follows it directly, and the wait for `PriceAlertDetailsViewModel` leaves `alert` null in the same way.

The overview test hides more. One loop waits for four things at once: the information url, the research url, at least one headline and the watchlist flag. Suppose both urls and the headline arrive but `shown.OnWatchlist` stays false. Today the loop uses all 200 passes, the title assertion succeeds, and the flag assertion then reports only that it expected true. Whether the flag was late, or something else used up the time, is left to the reader.

The test with two overviews is the one that worries me, because there the timeout may not fail anything. It waits while `view.Current == gold`, then sends "back". If the menu never opens a second overview, `view.Current` remains `gold` for all 100 passes and the loop simply ends. "back" then goes to the first overview itself, the following loop may run out as well, and the headline is tapped through the `news` object taken earlier. If that list has loaded, the tap can probably still succeed, and the test would pass without having exercised the situation it exists for.

So I want one wait that cannot end quietly. `WaitUntil` takes the view, a short phrase for what is awaited, a condition that is true when the state is there, and a poll count. It returns as soon as the condition holds, and otherwise ends in an `Assert.True` whose message carries the phrase, the poll count and the type name of the current page. I include the page because most of these waits follow a navigation, and where the app actually stands is the first thing I would look up. When there is no current page the message says "none".

I considered simply putting an assertion after each existing loop. That would state every condition twice, once negated in the loop and once plainly after it, and the pair could drift apart. It would also leave the next test writer free to copy a loop and forget the assertion. Waiting longer is no answer either, since it only delays the moment at which the same silence happens.

Three waits are really about a page of a given type, so a second helper, `WaitForPage`, sits on top of the first and returns the page it found. That removes the null-initialised variables from the search test. It accepts an optional page to leave out, which the two-overview test needs: the second page has the same type as `gold`, so a check on the type alone would be satisfied at once by the page already shown. With `except: gold`, only another `MarketOverviewViewModel` counts, which is stricter than today's check that the current page is merely something other than `gold`.

The timing must not become tighter. The pause remains 50 ms and the default remains 100 polls. One detail at the boundary matters: today's loops do not evaluate their condition again after the last delay, because the counter is tested first and ends the loop. I add that final look and make it decide, so a state that arrives during the hundredth pause still counts as arrived.

For the overview test I split the combined condition into four waits of 200 polls each. The pages, the news and the flag load separately, so the later waits will normally return at once when the first one does. The first wait alone has the whole budget that the combined loop had, so a run that got everything in time before still does. The cost is a longer worst case if the states come far apart, which I accept because a failure stops at the first wait that runs out. In the example above, the failure now says that 200 polls went by waiting for the shown market's watchlist flag.

The row test benefits from a similar split. Its comparison with `!= true` treats a missing row and an unflagged row alike, which is right for waiting but useless for diagnosis. Waiting first for the row and then for its flag separates the two. The second wait keeps the null-conditional access, because `Row()` looks the row up anew each time and the list could be reloaded in between. The `Assert.True(row.OnWatchlist)` after it stays as it is.

The menu loop differs because it acts as well as waits: it sends "answer 3" on every pass until the command completes. I keep that inside the condition, sending only while `menu.IsCompleted` is false, so a finished menu gets no further answer. Once the wait succeeds I also await `menu`. A faulted task counts as completed, so without that an exception thrown by the menu command would go unobserved and the test would stumble over its consequences instead.

For a concrete comparison, take the menu that completes without opening anything. Under the present lines the wait for the second overview ends after 100 passes and "back" is sent regardless. Under the new ones the test stops before "back", with a message that it gave up after 100 polls waiting for another `MarketOverviewViewModel` page and that the current page is `MarketOverviewViewModel`. The word "another" matters there, since the two type names would otherwise make the message contradict itself.

After "back" I wait for `gold` to be current and then for its headlines, as two steps. Today, an empty list at that point makes `news.Items.First()` throw about an empty sequence, which says nothing about whether the page or the news was late. Each cause now gets its own phrase.

These are tests already, so I see no need for further cases around the helpers; the four scenarios run through them on every pass. What has to be checked by running the suite is whether any scenario has been relying on a silent timeout, most likely the two-overview one. If it now fails, that is the information the test was meant to give. The opening comment of the file also describes the polling, so it should say that a wait which runs out fails the test.

@@ -3,8 +3,9 @@
  * and sell button, and a price alert added from the alerts tab through the market search. They
  * also cover a market overview's served pages, news, watchlist flag and full-screen chart, and a
  * headline opened after a second overview is closed. Each test resolves the ConsoleView, navigates
- * or runs commands, and polls with short delays until the expected state appears. Each stops the
- * app in finally.
+ * or runs commands, and polls with short delays until the expected state appears. A wait that runs
+ * out fails the test on the spot, and its message names the awaited state and the page that was
+ * current instead. Each test stops the app in finally.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -33,6 +34,41 @@
 
 public class MarketRowsAndOverviewTests
 {
+    // The pause between two polls, and the number of polls a wait makes unless the test asks for
+    // more: 100 polls take about 5 seconds.
+    private const int PollDelayMs = 50;
+    private const int DefaultPolls = 100;
+
+    /// <summary>Polls until the condition holds; when it never does, fails the test with what was awaited and the page that is current.</summary>
+    private static async Task WaitUntil(ConsoleView view, string awaited, Func<bool> condition, int polls = DefaultPolls)
+    {
+        for (var i = 0; i < polls; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(PollDelayMs);
+        }
+
+        // The state may have come during the last delay, so it is checked once more before the
+        // wait gives up.
+        var holds = condition();
+        var current = view.Current?.GetType().Name ?? "none";
+        Assert.True(holds, $"Gave up after {polls} polls waiting for {awaited}; the current page is {current}.");
+    }
+
+    /// <summary>Waits until a page of the given type is current and returns it. The page passed as except does not count,
+    /// so a second page of the same type can be told from the first.</summary>
+    private static async Task<TPage> WaitForPage<TPage>(ConsoleView view, TPage except = null) where TPage : class
+    {
+        TPage page = null;
+        var article = except == null ? "a" : "another";
+        await WaitUntil(view, $"{article} {typeof(TPage).Name} page", () =>
+        {
+            page = view.Current as TPage;
+            return page != null && page != except;
+        });
+        return page;
+    }
+
     /// <summary>A Markets-tab row says whether its market is on a watchlist, and its sell button opens the ticket on the sell side.</summary>
     [Fact]
     public async Task MarketsTabRowSaysItIsOnAWatchlistAndItsSellOpensTheTicketToSell()
@@ -51,9 +87,11 @@
             // Looks the row up again on every call instead of holding one instance, and returns
             // null until the market is listed.
             MarketPO Row() => home.Items.OfType<MarketPO>().FirstOrDefault(m => m.Id == popular.Id);
-            // The comparison "!= true" treats both a missing row, which gives null, and an
-            // unflagged row as not ready yet.
-            for (var i = 0; i < 100 && Row()?.OnWatchlist != true; i++) await Task.Delay(50);
+            // Two waits, so that a failure tells a row that was never listed from a row that was
+            // listed without its flag. The list may reload between them, hence the "?." in the
+            // second.
+            await WaitUntil(view, $"the row of market {popular.Id}", () => Row() != null);
+            await WaitUntil(view, $"the watchlist flag on the row of market {popular.Id}", () => Row()?.OnWatchlist == true);
 
             var row = Row();
             Assert.True(row.OnWatchlist);
@@ -83,17 +121,15 @@
             var alerts = (PriceAlertsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PriceAlertsViewModel));
             // Execute does not wait for navigation, so the search screen is polled for below.
             alerts.PresentationObject.AddAlertCommand.Execute();
-            SearchMarketsViewModel search = null;
-            for (var i = 0; i < 100 && (search = view.Current as SearchMarketsViewModel) == null; i++) await Task.Delay(50);
+            var search = await WaitForPage<SearchMarketsViewModel>(view);
 
             // Setting the text starts a search; Items stays null until results arrive, and then
             // the first result is picked.
             search.SearchText = "usd";
-            for (var i = 0; i < 100 && search.Items == null; i++) await Task.Delay(50);
+            await WaitUntil(view, "the results of the market search", () => search.Items != null);
             var picked = search.Items[0];
             search.MarketSelectedCommand.Execute(picked);
-            PriceAlertDetailsViewModel alert = null;
-            for (var i = 0; i < 100 && (alert = view.Current as PriceAlertDetailsViewModel) == null; i++) await Task.Delay(50);
+            var alert = await WaitForPage<PriceAlertDetailsViewModel>(view);
 
             // The new alert must be for the picked market and must record that it was opened from
             // the market search.
@@ -127,9 +163,14 @@
             // The shown market is reached through IMarketPOOwner and cast to MarketPO so its
             // OnWatchlist flag can be read.
             var shown = (MarketPO)((IMarketPOOwner)overview).Market;
-            // Allows up to 200 polls, about 10 seconds, because four things load separately: both
-            // page urls, the news list and the watchlist flag.
-            for (var i = 0; i < 200 && (information.Url == null || research.Url == null || !news.Items.Any() || !shown.OnWatchlist); i++) await Task.Delay(50);
+            // Four things load separately: both page urls, the news list and the watchlist flag.
+            // Each has its own wait, so a failure names the one that is missing, and each wait
+            // allows up to 200 polls, about 10 seconds.
+            const int loadPolls = 200;
+            await WaitUntil(view, "the url of the information page", () => information.Url != null, loadPolls);
+            await WaitUntil(view, "the url of the research page", () => research.Url != null, loadPolls);
+            await WaitUntil(view, "the headlines of the news tab", () => news.Items.Any(), loadPolls);
+            await WaitUntil(view, "the watchlist flag of the shown market", () => shown.OnWatchlist, loadPolls);
 
             Assert.Equal(["UK 100 opens higher on miners"], news.Items.Select(h => h.Title));
             Assert.True(shown.OnWatchlist);
@@ -164,20 +205,25 @@
             // second one opens, so later checks use the first overview's objects.
             var news = gold.TabsPO.CollectionItems.OfType<INewsPO>().Single();
             var shown = (MarketPO)((IMarketPOOwner)gold).Market;
-            // Not awaited: the menu waits for an answer, so "answer 3" is sent every 50 ms until
-            // the command completes.
+            // Not awaited yet: the menu waits for an answer, so "answer 3" is sent on every poll
+            // until the command completes.
             var menu = shown.OpenMoreMenuCommand.ExecuteAsync(shown);
-            for (var i = 0; i < 100 && !menu.IsCompleted; i++)
+            await WaitUntil(view, "the menu to take its answer", () =>
             {
-                view.Handle("answer 3");
-                await Task.Delay(50);
-            }
-            // Waits for the second overview to replace the first one before going back.
-            for (var i = 0; i < 100 && view.Current == gold; i++) await Task.Delay(50);
+                if (!menu.IsCompleted) view.Handle("answer 3");
+                return menu.IsCompleted;
+            });
+            // A command that failed is completed too; awaiting it here brings its exception out.
+            await menu;
+            // The second overview must really replace the first one before going back, otherwise
+            // there is nothing to close and the rest of the test proves nothing. Both pages have
+            // the same type, so the first one is excluded.
+            await WaitForPage(view, except: gold);
             view.Handle("back");
             // Going back must make the first overview current again, and its news must have
             // loaded, before a headline is tapped.
-            for (var i = 0; i < 100 && (view.Current != gold || !news.Items.Any()); i++) await Task.Delay(50);
+            await WaitUntil(view, "the first overview to be current again", () => view.Current == gold);
+            await WaitUntil(view, "the headlines of the first overview", () => news.Items.Any());
 
             await news.ItemSelectedCommand.ExecuteAsync(news.Items.First());
             // The article is shown in the first overview's own news list, so the closed second
